Acquisition-data objects support different versions of the COM views, but nothing reports which version a given object supports. Code that needs a newer member must probe the views itself. Provide one place that reports the widest supported view, and report an unsupported object without an exception.

ConvertOtdrData declares seven views of one acquisition-data object, and the header comment explains how each wider view appends members to the narrower one. ApdTemperature, for example, arrives only with IAcquisitionData11. The declarations alone do not tell a caller which of these views a particular object answers for. A caller must either cast and handle InvalidCastException, or write its own chain of type tests and keep it in step with this list. The conversion code probably does something of that kind already, though I still have to check that.

I add GetWidestAcquisitionDataView beside the interfaces, because a new view is declared here and the list of tests should grow with it. It tests from IAcquisitionData11 down to IAcquisitionData2 and returns the number in the name of the first view that matches. I use `is` instead of a cast in a try block, because a refused QueryInterface is an ordinary answer here. An int is enough, since the interface names already carry the version numbers. An enum would repeat those numbers and need its own upkeep.

The order of the tests matters. An object that supports views 2 to 6 fails the tests for 11 and 10 and gets 6, whereas today a direct cast of that object to IAcquisitionData11 throws InvalidCastException. An object that also answers for 10 gets 10. A null reference matches no `is` test, so it gets 0, and so does an object that supports none of the seven views. Zero therefore means only that no view declared here fits, and the method's comment says so.

The interface declarations keep their members and order, so the vtable layout is unaffected, and the existing callers of ConvertOtdrData.Convert need no change. The header comment should mention the new method. A test should pin down 11 for an object with every view, 6 for one that stops at IAcquisitionData6, and 0 for both null and a plain object. The method is internal, so whether a test project can reach it still has to be checked.

@@ -5,7 +5,8 @@
  * properties in the same order, and each wider one appends members at the end. IAcquisitionData3
  * adds one to IAcquisitionData2, then 4, 5 and 6 add two each, 10 adds fourteen, and 11 adds
  * ApdTemperature. No member carries PreserveSig, so a failing HRESULT from any accessor reaches
- * the caller as an exception rather than a return code.
+ * the caller as an exception rather than a return code. GetWidestAcquisitionDataView tells which
+ * of the views an object supports; a newly declared view needs a test there too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,23 @@
 {
   internal static partial class ConvertOtdrData
   {
+    /// <summary>
+    /// Returns the number of the widest view the object supports, for example 11 for
+    /// IAcquisitionData11, or 0 when it is null or supports none of the views declared here. The
+    /// tests must stay ordered from widest to narrowest, because the first match wins.
+    /// </summary>
+    internal static int GetWidestAcquisitionDataView(object acquisitionData)
+    {
+      if (acquisitionData is IAcquisitionData11) return 11;
+      if (acquisitionData is IAcquisitionData10) return 10;
+      if (acquisitionData is IAcquisitionData6) return 6;
+      if (acquisitionData is IAcquisitionData5) return 5;
+      if (acquisitionData is IAcquisitionData4) return 4;
+      if (acquisitionData is IAcquisitionData3) return 3;
+      if (acquisitionData is IAcquisitionData2) return 2;
+      return 0;
+    }
+
     /// <summary>
     /// Widest of the views. .NET builds the vtable from declaration order: the three IUnknown
     /// methods first, then each property's getter followed by its setter. Each version therefore
